The dialogs built on the client each carry their own copy of the same steps: fill a menu mapping, store it as the current menu, show it. The recharge and money prompts differ only in text and button, and the input dialogs add hand-written handling of the caller's fill-in callback. If showing an input dialog fails part way, that callback stays behind and can run against an unrelated dialog later. The shared steps should exist once, and a fill-in callback should only ever reach the show it was passed for. Public signatures, menu contents and sounds stay as they are.

Every public helper that opens a client-side dialog goes through the same routine. It creates a mapping, adds its keys, sets it under current_menu/parsed in ME.dbase, calls ShowMenu and then works with the shared static dialog. The routine is written out in ShowBoolDialog, ShowMoneyExcDialog, ShowRechargeDialog, ShowBoolInputIntDialog, ShowSellAndBuyInputIntDialog and ShowInputDialog. Nothing in the code says that these six must agree, yet they must, because all of them feed the same ShowMenu.

The repetition hides a real fault in the two input helpers. They put the caller's showDlg into the static showDialog field, call ShowMenu, and set the field to null on the following line. That last assignment only happens if ShowMenu returns normally. The field's own comment says the callback is invoked after a prefab is instantiated, so code supplied by the caller runs inside that window, and an exception from it skips the reset.

Take ShowInputDialog("Name", "", 8, fill), where fill throws because it looks for a component that is not there. Under the present lines the exception leaves ShowInputDialog with showDialog still equal to fill. If the player next triggers ShowRechargeDialog("Not enough gems"), that method never touches showDialog, so fill is still installed while the recharge prompt is being built and is handed a dialog it knows nothing about. It probably throws again, and the recharge prompt then never gets its ConfirmHandler.

With the new lines the same first call still throws to its caller, since I catch nothing. The difference is the finally block in ShowClientMenu, which puts back the value showDialog had on entry, null in this case. When ShowRechargeDialog("Not enough gems") follows, it passes through ShowClientMenu with no callback, so showDialog is null for that show and the confirm handler is attached as usual.

The smallest repair would be a try and finally in each of the two input helpers. That fixes the leak on the way out but leaves the other four helpers showing menus with whatever the field happens to hold. It also adds more copied lines to the pair that already has the most. I prefer one private method that owns storing the mapping, installing the callback, showing and restoring, with every client-side helper going through it.

I restore the former value instead of writing null because shows can nest. A fill-in callback may itself open another dialog, and destroying an old dialog may probably run code that does so too. Today a nested ShowBoolDialog would inherit the outer callback and be filled in by it. With the new method the nested show has its own value, null when none is given, and the outer one is back in place once the nested show finishes. At the top level the former value is null, so an ordinary call ends exactly as it does now.

The mappings themselves come in layers. All six helpers set content and extend, so CreateMenu takes those two. ShowBoolDialog and the two prompts also share tip, client and okName with extend fixed to confirm_and_cancel, so CreateConfirmMenu adds these on top. Whatever is particular to one helper, such as time, cancelName and title in ShowBoolDialog or price, number and maxNumber in the trade dialog, stays in that helper.

The client key needs care, because it is tempting to put it in the base layer. ShowBoolInputIntDialog, ShowSellAndBuyInputIntDialog and ShowInputDialog do not set it today, and only the confirm_and_cancel menus do. Other code may test for its presence, so I keep the distinction and state it in the comment on CreateMenu. Adding it everywhere would look tidy but would change what those three menus contain.

For the contents, ShowRechargeDialog("Not enough gems") is a good check. The present lines produce content as an empty string, tip as the given text, extend as confirm_and_cancel, client as 1 and okName from L.DIALOG_3. The new path goes through ShowPromptDialog and CreateConfirmMenu and yields the same five keys with the same values. Only the order in which keys are added differs, and in ShowBoolDialog too. A mapping is read by key, so that should not matter to anyone.

Nulls also pass through unchanged. SystemMenu calls ShowBoolDialog with a null second argument, which reaches the mapping as a null tip. The value goes through a string parameter before LPCValueFactory.Create, so it is still typed as a string there and is treated as it is now. ShowMoneyExcDialog still replaces a null text with L.MenuFactory_4 before the mapping is made, and an empty string is still kept.

The two prompts also share the ef_btn_011 sound, which is queued after ShowMenu and before the null check on dialog. I move the sound into ShowPromptDialog right after the show, so it is still played when no dialog came out of it. The null check stays in each caller, because each attaches a different ConfirmHandler and has to stop before doing so. The handlers themselves are not touched.

ShowClientMenu returns the static dialog, which lets the two input helpers end in a single return. The other callers keep reading dialog directly, since they already do and the handlers in ShowBoolDialog pass it on at click time. The value may still be null, as it can be today, and the summary on the new method says so. No public method changes its parameters or its return type, so callers in the rest of the game compile and behave as before.

The comment on showDialog has to change with this. It says the input helpers set the field around their own ShowMenu call, which will no longer be true. I reword it to name ShowClientMenu and the restoring. I make the new methods private and place them after the last public helper, so the public part of the class still reads in the same order.

A test should pin the fault first: show an input dialog with a callback that throws, expect the exception, then show a bool dialog and assert that the callback ran only once. A second should open a bool dialog from inside a fill-in callback and assert that the callback is not run for the inner one. A third should read current_menu/parsed after each helper and compare its keys, in particular that client is present for the recharge prompt and absent for ShowBoolInputIntDialog. The existing use of ShowBoolInputIntDialog in the dialog tests should pass untouched.

@@ -31,8 +31,8 @@
     /// </summary>
     public static GameObject dialog;
     /// <summary>
-    /// One-shot callback that ShowOtherDialog invokes after instantiating a prefab; the input
-    /// helpers set it only around their own ShowMenu call.
+    /// One-shot callback that ShowOtherDialog invokes after instantiating a prefab; ShowClientMenu
+    /// installs it for a single show and puts the former value back however that show ends.
     /// </summary>
     static CallBackShowDlg showDialog;
     /// <summary>
@@ -304,13 +304,8 @@
     /// </summary>
     public static GameObject ShowBoolDialog(string title, string content, string tip, string time, string okName, string cancelName, LPCValue reward, bool doHide, MenuBtnProcessor ok, MenuBtnProcessor cancel = null, string okSound = null)
     {
-        LPCValue lpcValue = LPCValueFactory.CreateMapping();
+        LPCValue lpcValue = CreateConfirmMenu(content, tip, okName);
         lpcValue.AsMapping.Add("time", LPCValueFactory.Create(time));
-        lpcValue.AsMapping.Add("content", LPCValueFactory.Create(content));
-        lpcValue.AsMapping.Add("tip", LPCValueFactory.Create(tip));
-        lpcValue.AsMapping.Add("extend", LPCValueFactory.Create("confirm_and_cancel"));
-        lpcValue.AsMapping.Add("client", LPCValueFactory.Create(1));
-        lpcValue.AsMapping.Add("okName", LPCValueFactory.Create(okName));
         lpcValue.AsMapping.Add("cancelName", LPCValueFactory.Create(cancelName));
         lpcValue.AsMapping.Add("title", LPCValueFactory.Create(title));
         if (reward != null)
@@ -324,8 +319,7 @@
             lpcValue.AsMapping.Add("doHide", LPCValueFactory.Create(0));
         }
 
-        ME.dbase.Set("current_menu/parsed", lpcValue);
-        ShowMenu();
+        ShowClientMenu(lpcValue);
 
         // `dialog` can be null here, for example when no "Model" object exists, so no handlers are
         // attached and null is returned.
@@ -375,19 +369,7 @@
             strContent = L.MenuFactory_4;
         }
 
-        LPCValue lpcValue = LPCValueFactory.CreateMapping();
-        lpcValue.AsMapping.Add("content", LPCValueFactory.Create(string.Empty));
-        lpcValue.AsMapping.Add("tip", LPCValueFactory.Create(strContent));
-        lpcValue.AsMapping.Add("extend", LPCValueFactory.Create("confirm_and_cancel"));
-        lpcValue.AsMapping.Add("client", LPCValueFactory.Create(1));
-        lpcValue.AsMapping.Add("okName", LPCValueFactory.Create(L.DIALOG_7));
-
-        ME.dbase.Set("current_menu/parsed", lpcValue);
-        ShowMenu();
-
-        // The sound is queued even when no dialog was created, since it plays before the null
-        // check.
-        SoundPlay.Play("ef_btn_011", false, false, SoundPlay.SoundPlayMode.QUEUE);
+        ShowPromptDialog(strContent, L.DIALOG_7);
         if (null == dialog)
         {
             return;
@@ -436,17 +418,7 @@
     }
     public static void ShowRechargeDialog(string info)
     {
-        LPCValue lpcValue = LPCValueFactory.CreateMapping();
-        lpcValue.AsMapping.Add("content", LPCValueFactory.Create(string.Empty));
-        lpcValue.AsMapping.Add("tip", LPCValueFactory.Create(info));
-        lpcValue.AsMapping.Add("extend", LPCValueFactory.Create("confirm_and_cancel"));
-        lpcValue.AsMapping.Add("client", LPCValueFactory.Create(1));
-        lpcValue.AsMapping.Add("okName", LPCValueFactory.Create(L.DIALOG_3));
-
-        ME.dbase.Set("current_menu/parsed", lpcValue);
-        ShowMenu();
-
-        SoundPlay.Play("ef_btn_011", false, false, SoundPlay.SoundPlayMode.QUEUE);
+        ShowPromptDialog(info, L.DIALOG_3);
         if (null == dialog)
         {
             return;
@@ -461,15 +433,10 @@
 
     public static GameObject ShowBoolInputIntDialog(string tip, BoolInputIntDialog.Confirm confirm = null, BoolInputIntDialog.Cancel cancel = null)
     {
-        LPCValue lpcValue = LPCValueFactory.CreateMapping();
-        lpcValue.AsMapping.Add("content", LPCValueFactory.Create(tip));
         // "confirm_and_cancel_int" loads the BoolInputDialog prefab; ShowOtherDialog's
         // item-sending handlers apply only to "confirm_and_cancel", so the handlers set below are
         // the only ones.
-        lpcValue.AsMapping.Add("extend", LPCValueFactory.Create("confirm_and_cancel_int"));
-
-        ME.dbase.Set("current_menu/parsed", lpcValue);
-        ShowMenu();
+        ShowClientMenu(CreateMenu("confirm_and_cancel_int", tip));
 
         if (null == dialog)
         {
@@ -487,39 +454,73 @@
 
 	public static GameObject ShowSellAndBuyInputIntDialog(string content, int price, int number, int maxNumber, CallBackShowDlg showDlg)
 	{
-		LPCValue lpcValue = LPCValueFactory.CreateMapping();
-        lpcValue.AsMapping.Add("content", LPCValueFactory.Create(content));
+		LPCValue lpcValue = CreateMenu("sellAndBuyInputInt", content);
 		lpcValue.AsMapping.Add("price", LPCValueFactory.Create(price));
 		lpcValue.AsMapping.Add("number", LPCValueFactory.Create(number));
 		lpcValue.AsMapping.Add("maxNumber", LPCValueFactory.Create(maxNumber));
-        lpcValue.AsMapping.Add("extend", LPCValueFactory.Create("sellAndBuyInputInt"));
-        // Set only for the span of this ShowMenu call and cleared afterwards, so later menus do
-        // not reach this caller's callback.
+
+        return ShowClientMenu(lpcValue, showDlg);
+	}
+
+    public static GameObject ShowInputDialog(string title, string content, int maxLength, CallBackShowDlg showDlg)
+    {
+        LPCValue lpcValue = CreateMenu("InputDialog", content);
+        lpcValue.AsMapping.Add("title", LPCValueFactory.Create(title));
+        lpcValue.AsMapping.Add("maxLength", LPCValueFactory.Create(maxLength));
+
+        // ShowOtherDialog calls showDlg with the new InputDialog before ShowClientMenu returns.
+        return ShowClientMenu(lpcValue, showDlg);
+    }
+
+    /// <summary>
+    /// Starts a menu mapping with the two keys every client-built menu has. "client" is not one of
+    /// them; only CreateConfirmMenu adds it.
+    /// </summary>
+    static LPCValue CreateMenu(string extend, string content)
+    {
+        LPCValue lpcValue = LPCValueFactory.CreateMapping();
+        lpcValue.AsMapping.Add("content", LPCValueFactory.Create(content));
+        lpcValue.AsMapping.Add("extend", LPCValueFactory.Create(extend));
+        return lpcValue;
+    }
+
+    static LPCValue CreateConfirmMenu(string content, string tip, string okName)
+    {
+        LPCValue lpcValue = CreateMenu("confirm_and_cancel", content);
+        lpcValue.AsMapping.Add("tip", LPCValueFactory.Create(tip));
+        lpcValue.AsMapping.Add("client", LPCValueFactory.Create(1));
+        lpcValue.AsMapping.Add("okName", LPCValueFactory.Create(okName));
+        return lpcValue;
+    }
+
+    static void ShowPromptDialog(string tip, string okName)
+    {
+        ShowClientMenu(CreateConfirmMenu(string.Empty, tip, okName));
+
+        // The sound is queued even when no dialog was created; callers check `dialog` afterwards.
+        SoundPlay.Play("ef_btn_011", false, false, SoundPlay.SoundPlayMode.QUEUE);
+    }
+
+    /// <summary>
+    /// Makes the mapping the current menu and shows it, with showDlg installed for this show only.
+    /// Returns whatever ShowMenu left in `dialog`, which may be null.
+    /// </summary>
+    static GameObject ShowClientMenu(LPCValue menu, CallBackShowDlg showDlg = null)
+    {
+        // Restored rather than nulled, so a show nested inside another leaves the outer callback
+        // alone.
+        CallBackShowDlg previous = showDialog;
         showDialog = showDlg;
-
-        ME.dbase.Set("current_menu/parsed", lpcValue);
-        ShowMenu();
-        // The returned `dialog` is whatever ShowMenu left there, which may be null.
-        showDialog = null;
+        try
+        {
+            ME.dbase.Set("current_menu/parsed", menu);
+            ShowMenu();
+        }
+        finally
+        {
+            showDialog = previous;
+        }
 
         return dialog;
-	}
-
-    public static GameObject ShowInputDialog(string title, string content, int maxLength, CallBackShowDlg showDlg)
-    {
-        LPCValue lpcValue = LPCValueFactory.CreateMapping();
-        lpcValue.AsMapping.Add("title", LPCValueFactory.Create(title));
-        lpcValue.AsMapping.Add("content", LPCValueFactory.Create(content));
-        lpcValue.AsMapping.Add("maxLength", LPCValueFactory.Create(maxLength));
-        lpcValue.AsMapping.Add("extend", LPCValueFactory.Create("InputDialog"));
-        // ShowOtherDialog calls showDlg with the new InputDialog before ShowMenu returns; it is
-        // cleared right after, so only this show uses it.
-        showDialog = showDlg;
-
-        ME.dbase.Set("current_menu/parsed", lpcValue);
-        ShowMenu();
-        showDialog = null;
-
-        return dialog;
     }
 }
